Gathering device details for an error report can itself blow up. If the registry refuses access or fails while the OS build is being read, the exception escapes and the whole report is probably lost with it. The same goes for an entry assembly that has no entry point when the application namespace is looked up. Neither detail is worth losing a report over: an unreadable OS build should come out as an empty string and an unknown namespace as null. The model and OEM name lookups, meanwhile, guard against an access failure that cannot occur there; that misleading handling should go, with their results unchanged.

The error handling here sits in the wrong places. GetModel and GetOemName each wrap a plain field comparison in a try block and catch UnauthorizedAccessException, although reading a private string field and comparing it with a constant can never raise that. GetOsBuild, which really does go outside the process by opening keys under Registry.LocalMachine, has no handler around that work. So the two lookups that cannot fail are guarded and the one that can is not.

The registry calls have several documented ways to fail. OpenSubKey returns null when a key is missing, and the ?? in GetOsBuild covers that by trying the WinSAT key, but it throws SecurityException when the account lacks the rights to open the key. Reading a value from an opened key can also raise UnauthorizedAccessException, or IOException if the key has been marked for deletion meanwhile. Since these details are collected for error reports, an exception at this point probably replaces the report about the original problem, which is the worst moment for it.

GetNamespace has a smaller gap of the same sort. It uses a null-conditional after GetEntryAssembly() and after DeclaringType, but dereferences EntryPoint directly. EntryPoint is declared nullable and is null for an assembly without an entry point, so that case ends in a NullReferenceException even though the method already returns string? and is plainly meant to answer null when it does not know. One more null-conditional closes the chain, and I prefer that to a catch because the condition can be tested for directly.

For the registry I keep the existing reading code as it is, under the name ReadOsBuild, and let GetOsBuild become a thin method that calls it and turns the three expected exceptions into string.Empty. Wrapping the existing body in a try would reindent all of it, pragmas aside, for no gain in clarity. Keeping the name GetOsBuild for the safe version means whoever calls it today gets the protection without being touched. I catch the three types separately and not Exception, so a genuine programming mistake in the formatting still surfaces.

Concretely, take an account that is denied access to the CurrentVersion key. At present OpenSubKey throws SecurityException, the ?? never gets to try WinSAT, and the exception leaves GetOsBuild. With the wrapper the result is an empty string. I do not make a denied key fall through to WinSAT: that key lives beneath the one just refused, so it is a poor bet, and an empty value is an honest way to say the build is unknown. When the registry is readable, or when the platform is not Windows and key is simply null, ReadOsBuild returns whatever it returns today and the wrapper passes it on untouched.

For the two field lookups, a deviceModel of "Unknown" or null gives an empty string now and still does with the bare return, and "Model-7" comes back as "Model-7" both ways. The same holds for oemName. Taking the try blocks away therefore alters no result; it only stops the code from suggesting that these values come from somewhere that can refuse access.

The change needs System.IO for IOException and System.Security for SecurityException, both from the standard library. Nothing is logged on failure, because this code is itself part of reporting and I see no safe place here to send a second message. The comment on the wrapper records why the exceptions are swallowed, so that nobody later takes it for carelessness.

A test can easily pin down the model and OEM cases: null, "Unknown" and an ordinary name. The registry failure is harder to provoke, since the calls are static and go straight to the machine; running under a restricted account is probably the only faithful check without adding a seam, and I do not think a seam is justified for this. What matters there is that the OS build is empty and the remaining details are still collected.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Foundation.Common;
 using Microsoft.Win32;
 
@@ -37,7 +39,7 @@
 
 		private static string? GetNamespace()
 		{
-			return System.Reflection.Assembly.GetEntryAssembly()?.EntryPoint.DeclaringType?.Namespace;
+			return System.Reflection.Assembly.GetEntryAssembly()?.EntryPoint?.DeclaringType?.Namespace;
 		}
 
 		/// <summary>
@@ -46,7 +48,7 @@
 		/// pending data are used. On non-Windows platforms the key is null, so the result is " ( -
 		/// pending_reboot:)".
 		/// </summary>
-		private static string GetOsBuild()
+		private static string ReadOsBuild()
 		{
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'RegistryKey.GetValue(string)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 			using RegistryKey? key = OperatingSystem.IsWindows() ? Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion") ?? Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\WinSAT") : null;
@@ -69,6 +71,30 @@
 				return $"{value5} ({value7:C17} - pending_reboot:{value6})";
 			}
 #pragma warning restore CA1416
+		}
+
+		/// <summary>
+		/// The OS build is only a detail of an error report, so a registry that cannot be read
+		/// yields an empty string instead of an exception that would hide the original error.
+		/// </summary>
+		private static string GetOsBuild()
+		{
+			try
+			{
+				return ReadOsBuild();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+			catch (SecurityException)
+			{
+				return string.Empty;
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
 		}
 
 		private static string GetOsVersion()
@@ -190,26 +216,12 @@
 		/// </summary>
 		private string GetModel()
 		{
-			try
-			{
-				return deviceModel is null or "Unknown" ? string.Empty : deviceModel;
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return string.Empty;
-			}
+			return deviceModel is null or "Unknown" ? string.Empty : deviceModel;
 		}
 
 		private string GetOemName()
 		{
-			try
-			{
-				return oemName is null or "Unknown" ? string.Empty : oemName;
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return string.Empty;
-			}
+			return oemName is null or "Unknown" ? string.Empty : oemName;
 		}
 
 		private string? GetScreenSize()
